The two value converters behave correctly but are harder to read than their rules deserve. The workbin date converter tests the same value for its type twice, reads its parameter twice and checks for empty text that parsing already rejects. The extra-height converter buries a three-way rule about which row height counts under several levels of nesting, with the same addition written out twice. Simplify both so that each rule is stated once and can be read at a glance. Results for every input must stay exactly as they are, and the public signatures must remain compatible.

Both converters do small jobs, and the code around those jobs is larger than the jobs themselves. The date converter turns a workbin item and an attribute name into a local date. The height converter adds up row heights and applies an offset. I want the shape of each method to match that description, without altering a single result, because the output goes straight into bindings where a subtle difference would probably show up only as an odd cell or a badly sized box.

In the date converter, the first test is `value is IItemWorkbins == false`, and a few lines later the same value goes through `value as IItemWorkbins`. That is one question asked twice. The parameter gets the same treatment: `parameter as string` is returned in the first branch and then evaluated again to fill `strParam`. A reader has to confirm that the pairs agree before trusting the method.

I take `strParam` first, then do a single `as` cast into `sendInteraction` and compare it with null. An `as` cast gives null exactly when the `is` test is false, including for a null value, so the same inputs take the early exit. That exit returns `strParam`, which is the same expression as before. The order of the two guards matters and stays: a value that is not a workbin item with no string parameter still gives null, while a workbin item with no string parameter still gives an empty string.

The date branch guards `DateTime.TryParse` with `string.IsNullOrEmpty`. The parser already returns false for null and for empty text without throwing, so the guard decides nothing. I drop it and turn the failure case into an early `return null`, leaving the successful conversion as the last statement. The comment just above, which says that unparsable text and a missing attribute both give an empty cell, is still accurate, and the code now shows that they are one case.

To check with values: if the attribute holds an empty string, the present condition fails on its first half and the method returns null; under the new lines the parser rejects the text and the method returns null as well. If the value is null and the parameter is "ReceivedDate", the present lines return "ReceivedDate" from the type test, and the new ones return the same text from the null comparison.

Both signatures in that class spell out `System.Globalization.CultureInfo`, while the `ConvertBack` of the height converter uses plain `CultureInfo`. The short name therefore already resolves in this file, and using it everywhere is a spelling matter only. The parameter type is identical, so the interface is still satisfied. I know that the workbins column code creates `WorkbinDateInteractionPropertyAccessor` with no arguments and assigns it to a binding's `Converter`; nothing there is affected.

The height converter is where most of the weight sits. Its loop goes through a null check, a type check, a `MinHeight` check and then an auto or star check, and the last two branches contain the very same statement adding `ActualHeight`. The rule is really short: a nonzero `MinHeight` wins, otherwise auto and star rows count at their rendered height, otherwise the row counts for nothing. That last outcome exists today only as the absence of a final `else`, which is easy to overlook.

I move that rule into a private method that takes one row and returns its contribution. Each outcome becomes an explicit return, including the zero for fixed pixel rows, and the auto and star cases share one condition. The loop is then left with selecting rows and adding. The cast of `ActualHeight` to double goes too, because the property is already a double. I could write the last condition as "not absolute", but naming auto and star keeps the code aligned with its comment.

For the loop I considered filtering with `OfType<RowDefinition>()` and summing, which would be shorter still. A null array, though, fails today with a `NullReferenceException` at `values.Length`, and `OfType` would raise an `ArgumentNullException` instead. It is unlikely that the binding engine ever passes null, but a plain `foreach` with an `as` cast keeps even that detail and is just as readable. The separate null check on each element disappears, since casting null gives null and the following test skips it.

The offset has a redundant guard of its own. The code checks that `parameter` is not null and is a string, and then casts it. An `is` test is already false for null, and `double.TryParse` accepts a null string, returns false and sets its output to zero. So a single call on `parameter as string` covers a missing parameter, a parameter of another type and text that is not a number, all giving an offset of 0. I extend the comment to name the non-string case, because it is no longer spelled out by a condition.

The worked example in the existing comment is a good check. Rows with `MinHeight` 20 and 30, an auto row rendered at 15 and the parameter "-5" total 65 in the present loop and return 60. With the new method the contributions are 20, 30 and 15, and the result is again 60. For a second case, take a fixed row of 40 pixels without `MinHeight`, a star row rendered at 100 and the parameter "abc": both forms skip the fixed row, leave the offset at 0 and return 100.

I keep the offset as a final addition after the loop, rather than starting the running total from it. Starting from it would save a variable, but it would change the order of floating-point additions and could shift the last digits of a result. The comment above the return, about negative parameters and the case with no rows, also describes the present arrangement and remains true.

Tests should pin the behaviour, not the structure. For dates: a value that is not a workbin item, a missing parameter, an empty attribute, unparsable text and a valid date converted to local time. For heights: `MinHeight` beating the rendered height, auto and star rows counting, a fixed row counting as zero, null and foreign elements being skipped, and offsets that are negative, missing or not numeric. The auto and star cases probably need a grid that has been measured and arranged, since `ActualHeight` comes from layout.

@@ -31,32 +31,33 @@
         /// <param name="parameter">ColumsName(to find format id) of the value in WorkbinsView.xaml</param>
         /// <param name="culture">Cultrue info</param>
         /// <returns>Return string or object data type</returns>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            string strParam = parameter as string;
+            IItemWorkbins sendInteraction = value as IItemWorkbins;
+
             // When the value is not a workbin item, the parameter text itself is shown, which lets
             // a header or placeholder pass through unchanged.
-            if (value is IItemWorkbins == false)
-                return parameter as string;
+            if (sendInteraction == null)
+                return strParam;
 
-            string strParam = parameter as string;
             // Without an attribute name there is nothing to look up, so the cell shows an empty
             // string.
             if (strParam == null)
                 return "";
 
-            IItemWorkbins sendInteraction = value as IItemWorkbins;
             // The parameter is used as the name of the interaction attribute that holds the date.
             string dateValue = sendInteraction.GetInteractionAttribute(strParam);
             // DateTime.TryParse uses the current thread culture; text it cannot parse is shown as
             // an empty cell, the same as a missing attribute.
             DateTime parsedDate;
-            if (string.IsNullOrEmpty(dateValue) == false && DateTime.TryParse(dateValue, out parsedDate))
-                return parsedDate.ToLocalTime();
-            else
+            if (DateTime.TryParse(dateValue, out parsedDate) == false)
                 return null;
+
+            return parsedDate.ToLocalTime();
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter,System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
         }
@@ -89,51 +90,47 @@
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // If the parameter is missing or does not parse, TryParse leaves the offset at 0, so
-            // no adjustment is applied.
-            double extraValue = 0.0d;
-            if (parameter != null && parameter is string)
+            // If the parameter is missing, is not a string or does not parse, TryParse sets the
+            // offset to 0, so no adjustment is applied.
+            double extraValue;
+            double.TryParse(parameter as string, out extraValue);
+
+            // For example, rows with MinHeight 20 and 30 plus an auto row rendered at 15, with
+            // parameter "-5", give 20 + 30 + 15 - 5 = 60.
+            double extremValue = 0.0d;
+            foreach (object value in values)
             {
-                double.TryParse(parameter as string, out extraValue);
-            }
-
-            double extremValue = 0.0d;
-            int length = values.Length;
-
-            for (int i = 0; i < length; i++)
-            {
-                if (values[i] != null)
+                RowDefinition rowDef = value as RowDefinition;
+                if (rowDef != null)
                 {
-                    RowDefinition rowDef = values[i] as RowDefinition;
-                    if (rowDef != null)
-                    {
-                        // A nonzero MinHeight takes priority over the rendered height. For
-                        // example, rows with MinHeight 20 and 30 plus an auto row rendered at 15,
-                        // with parameter "-5", give 20 + 30 + 15 - 5 = 60.
-                        if (rowDef.MinHeight != 0)
-                        {
-                            extremValue += rowDef.MinHeight;
-                        }
-                        else
-                        {
-                            // For rows with no MinHeight, only auto and star rows add their
-                            // ActualHeight. Fixed pixel rows add nothing.
-                            if (rowDef.Height.IsAuto)
-                            {
-                                extremValue += (double)rowDef.ActualHeight;
-                            }
-                            else if (rowDef.Height.IsStar)
-                            {
-                                extremValue += (double)rowDef.ActualHeight;
-                            }
-                        }
-                    }
+                    extremValue += GetRowHeight(rowDef);
                 }
             }
 
             // A negative parameter subtracts from the total, and with no rows the result is just
             // the offset.
             return extremValue + extraValue;
+        }
+
+        /// <summary>
+        /// Height that a single row adds to the total.
+        /// </summary>
+        /// <param name="rowDef">The row to measure</param>
+        /// <returns>
+        /// MinHeight when it is set, otherwise ActualHeight for auto and star rows and 0 for fixed rows
+        /// </returns>
+        private static double GetRowHeight(RowDefinition rowDef)
+        {
+            // A nonzero MinHeight takes priority over the rendered height.
+            if (rowDef.MinHeight != 0)
+                return rowDef.MinHeight;
+
+            // For rows with no MinHeight, only auto and star rows add their ActualHeight.
+            if (rowDef.Height.IsAuto || rowDef.Height.IsStar)
+                return rowDef.ActualHeight;
+
+            // Fixed pixel rows add nothing.
+            return 0.0d;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
